When a C# handler for a game message throws, the remaining handlers for that message and the script layer never receive it, and the exception reaches whoever dispatched the message. One faulty handler should not cost the others the message; its failure should be logged with the message type instead of propagating.

HandlerMsg raises m_kMsgHandlerFunc as a single multicast call. A multicast delegate stops at the first target that throws, so every later subscriber is skipped. The exception then leaves HandlerMsg and passes through ProcessMsg before it gets to PollSCMessage. The comment there promises that every message reaches the script layer whether or not a C# handler exists, but that promise fails when a handler exists and throws. The network code dispatches incoming messages through ProcessMsg, so it receives an exception it did not cause, with nothing in it that says which message type was being handled.

A try/finally around the HandlerMsg call in ProcessMsg would save the script delivery, but the other C# subscribers would still be cut off and the exception would still escape. Catching around each target inside HandlerMsg solves both. I walk GetInvocationList, which keeps subscription order and is a fixed snapshot, so a handler that unregisters itself while running behaves as it does with the multicast call. The log text carries iMsgType and the full exception, including its stack trace. The comment in ProcessMsg also has to say why a throwing handler no longer matters there.

Take message 600 with two subscribers, where the first throws InvalidOperationException("bad"). Today the second never runs, PollSCMessage is not called and the caller gets the exception. Afterwards an error starting "Handler for message type 600 failed: System.InvalidOperationException: bad" is logged, the second subscriber runs, and the script layer gets the bytes. With handlers that do not throw, the calls and their order are the same as now.

All subscribers share one kStream, so a handler that fails halfway leaves the position where it stopped. I leave that alone, because a handler that succeeds also leaves the position moved for the next one, and ToArray ignores position anyway. A caller that relies on catching handler exceptions from ProcessMsg would notice the difference; that is the intent. A test should register a throwing handler ahead of a recording one and check that ProcessMsg returns normally and the second handler gets the message.

@@ -51,8 +51,21 @@
 
         public void HandlerMsg(int iMsgType, MemoryStream kStream)
         {
-            if (m_kMsgHandlerFunc != null)
-                m_kMsgHandlerFunc(iMsgType, kStream);
+            if (m_kMsgHandlerFunc == null)
+                return;
+
+            // Each subscriber is called on its own, so one that throws does not stop the rest.
+            foreach (GameMsgFunc kFunc in m_kMsgHandlerFunc.GetInvocationList())
+            {
+                try
+                {
+                    kFunc(iMsgType, kStream);
+                }
+                catch (System.Exception kException)
+                {
+                    Debug.LogError("Handler for message type " + iMsgType + " failed: " + kException);
+                }
+            }
         }
     };
 
@@ -170,7 +183,8 @@
         if (kMsgHandler != null)
             kMsgHandler.HandlerMsg(iMsgType, kStream);
 
-        // Every message reaches the script layer whether or not a C# handler exists. ToArray
+        // Every message reaches the script layer whether or not a C# handler exists. HandlerMsg
+        // logs an exception from a handler and does not let it out, so it cannot stop this. ToArray
         // copies the whole stream regardless of its position.
         Singleton<ScriptMgr>.Instance().PollSCMessage(iMsgType, kStream == null ? null : kStream.ToArray());
     }
